On a lot's memorial sheet, the written course descriptions stop as soon as the side panel runs out of height. The remaining text is dropped with no sign that anything is missing, so a lot with many courses can be printed without some of its neighbours.

The descriptions should use smaller, still legible text when they do not fit at the normal size. If they do not fit even at the smallest size, the last line should read "... +N", where N is the number of courses not fully written. Lots that fit today must look exactly the same.

The lot sheet writes one sentence per course in the side panel: the side, the two vertex names and the neighbour. The loop in DrawLotSheet wraps each sentence at a fixed 6.5 point size and advances y by 3.2 mm per line. Once y is greater than textBottom less 2 mm it breaks out of the inner loop. Later courses then break on their first line, because y no longer moves.

The limit itself is right, since the text must stay clear of whatever sits between it and the stamp. The weakness is what happens on reaching it. The text simply ends, and the stamp is drawn as if the sheet were complete. Someone reading the page has no way to know that courses are missing, and in a memorial the neighbour of each side is exactly what that text is there to state.

The cause is that wrapping and drawing are interleaved. When the first line is drawn, the code does not yet know how many lines there will be, so it can neither choose a better size nor warn the reader. I therefore want to wrap everything first, compare the number of lines with the number of positions available, and only then draw.

For the sizes I prefer a short fixed ladder to a computed one: 6.5, 6, 5.5 and 5 points, with line steps of 3.2, 2.95, 2.7 and 2.45 mm. The first entry is precisely today's pair, so a lot that fits now is drawn at the same size with the same advance. Deriving the step from the size by a ratio would be shorter, but float rounding could then shift the normal case slightly. Literal pairs avoid that question.

Shrinking only the line step and keeping 6.5 points would gain some positions but would crowd the lines. Shrinking the size also helps in the other direction, because narrower glyphs may let a long sentence wrap into fewer lines. For that reason the text has to be wrapped again at each size, with the paint for that size, and not wrapped once and reused.

I also consider sending the overflow to a second page. DrawLot draws on one canvas with the A3 page fixed by LotPage, and the rest of the program calls it with just the canvas, context, lot, memorial and sheet info. An extra page would change what those callers have to handle. Fitting inside the panel keeps the signature and the page count alone, which suits a small change better.

Take a case where the limit lies 30 mm below the first baseline and every course wraps to a single line. Today the baselines fall at 0, 3.2 and so on up to 28.8 mm, which makes 10 lines. With 12 courses the last 2 vanish. Under the new code 6.5 points offers 10 positions and 6 points offers 11, so both are rejected. At 5.5 points the twelfth baseline is at 29.7 mm, so all 12 courses are written.

Now take 18 single-line courses in the same space. Today 10 appear and 8 are lost silently. At 5 points there are 13 positions, still too few, and there is no smaller step to try. The first 12 lines are written and the thirteenth position carries "... +6". The reader sees two more courses than before and knows how many to look up in the course table on the same sheet.

The count needs care when a sentence spans several lines, because the cut can fall in the middle of one. Each wrapped line therefore remembers the index of its course. N is the course count less the index belonging to the first line left out. With 10 courses of two lines each and 12 positions, 11 lines are kept and the first one left out is the second half of the sixth course, index 5. The marker says 5, so the half-written course is counted as not fully written.

I count the available positions by stepping from the top in the same float increments that the drawing uses, stopping once the position passes the limit. A division with a floor would be neater, but it could disagree with the accumulated y right at the boundary. That would either lose a line that is printed today or put one below the limit. The comparison also stays inclusive, as it is now: a baseline exactly on the limit is still drawn.

Very tight panels deserve a plain statement. If the first baseline is already past the limit there are no positions at any size, so nothing is drawn, as today, and the marker cannot appear either. If there is exactly one position and more than one line, the marker takes it, so that lot loses the single line it shows now. I accept that, because one sentence out of many with no warning is the very thing being fixed. A memorial with no courses yields no lines and draws nothing.

The marker is plain ASCII and contains no words, so it needs no new localized text and does not depend on the font having an ellipsis glyph. The sentence itself keeps the same parts in the same order, including the existing StringTable pieces. The lookups of From and To in the vertex list are unchanged as well, and so are the left inset of 3 mm and the wrap width of the panel less 6 mm.

The cost is small: a lot that fits is wrapped once, and the worst case is wrapped four times. Each attempt disposes its own paint before the next one begins. The work stays within DrawLotSheet, which draws the stamp straight afterwards from the same stampTop, so the stamp does not move. The comments describing the lot sheet should mention the fitting and the marker, since they are where a maintainer would look first.

Tests should pin four things through whatever text capture the project probably has for canvases. A lot that fits must keep 6.5 points and a 3.2 mm advance. A slightly longer one must show every course at a smaller size with no marker. An overlong one must end in "... +N" with the right N, including a cut in the middle of a sentence. In every case no baseline may lie below the limit. How legible 5 points is on a printed A3 sheet still has to be checked by eye.

@@ -5,7 +5,7 @@
  * and packs the rest into columns on continuation sheets. Each sheet comes back as a page size
  * paired with a draw callback, which Pdf renders one page per pair and Png rasterises.
  * DrawLotSheet draws one lot on its page: the frame, the plan at a computed scale, the side panel
- * with bands, the course table, wrapped course lines and the stamp.
+ * with bands, the course table, course lines shrunk to fit the panel and the stamp.
  */
 using Localization;
 using SkiaSharp;
@@ -244,6 +244,18 @@
     /// <summary>Landscape A1 — the general perimeter.</summary>
     public static SKSize GeneralPage => new(Mm(841), Mm(594));
 
+    /// <summary>
+    /// Text size in points and line step in millimetres of the lot's course lines, from the normal
+    /// size down to the smallest one allowed.
+    /// </summary>
+    private static readonly (float Size, float Step)[] courseTextSteps =
+    {
+        (6.5f, 3.2f),
+        (6f, 2.95f),
+        (5.5f, 2.7f),
+        (5f, 2.45f),
+    };
+
     /// <summary>A single-page PDF.</summary>
     public static byte[] Pdf(SKSize page, string title, Action<SKCanvas> draw)
     {
@@ -368,14 +380,19 @@
 
     private static SKRect LotContentRect() => ContentRect(LotPage);
 
-    /// <summary>The lot's memorial sheet on the A3 page.</summary>
+    /// <summary>
+    /// The lot's memorial sheet on the A3 page. Course lines that do not fit
+    /// the side panel get smaller text; if that is not enough, the last line
+    /// tells how many courses are not fully written.
+    /// </summary>
     public static void DrawLot(SKCanvas c, ReurbContext ctx, ReurbLot lot,
         ReurbMemorialData m, ReurbSheetInfo info) =>
         DrawLotSheet(c, ctx, lot, m, info, LotPage);
 
     /// <summary>
     /// The plan scale uses the same content rectangle and 30 mm margin as LotScale, so for the A3
-    /// page both give the same value.
+    /// page both give the same value. The course lines take the height left between the course
+    /// table and the stamp.
     /// </summary>
     private static void DrawLotSheet(SKCanvas canvas, ReurbContext ctx,
         ReurbLot lot, ReurbMemorialData memorial, ReurbSheetInfo info,
@@ -434,30 +451,73 @@
             // stamp starts, and DrawSheetHeader gives the lowest line the course text may use.
             var stampTop = side.Bottom - StampHeight(stamp, 1f);
             var textBottom = DrawSheetHeader(canvas, side, stampTop, scale, 1f);
-            using (var paint = CreateTextPaint(6.5f, false, false, null))
-            {
-                foreach (var course in memorial.Courses)
-                {
-                    // The course's From and To are indexes into memorial.Vertices.
-                    var text = $"{course.Side}{StringTable.GetString1043()}" +
-                        $"{memorial.Vertices[course.From].Name}{StringTable.BSY()}" +
-                        $"{memorial.Vertices[course.To].Name}{StringTable.aak()}" +
-                        $"{course.Neighbor}";
-                    foreach (var line in WrapText(text, paint,
-                        side.Width - Mm(6)))
-                    {
-                        // Once y passes 2 mm above the limit, the remaining lines are dropped.
-                        // Later courses break at once too, since y no longer advances.
-                        if (y > textBottom - Mm(2))
-                            break;
-                        canvas.DrawText(line, side.Left + Mm(3), y, paint);
-                        y += Mm(3.2f);
-                    }
-                }
-            }
+            // No baseline goes lower than 2 mm above the limit.
+            DrawFittedCourseText(canvas, memorial, side.Left + Mm(3), y,
+                side.Width - Mm(6), textBottom - Mm(2));
             HouseStamp(canvas, new SKRect(side.Left, stampTop, side.Right,
                 side.Bottom), info, stamp, 1f);
         }
+    }
+
+    /// <summary>
+    /// Writes the course lines at the first text step at which they all fit between the first
+    /// baseline and the limit. When none fits, the smallest step is used and its last line gives
+    /// the number of courses not fully written.
+    /// </summary>
+    private static void DrawFittedCourseText(SKCanvas canvas,
+        ReurbMemorialData memorial, float left, float top, float width,
+        float limit)
+    {
+        for (var i = 0; i < courseTextSteps.Length; i++)
+        {
+            var step = Mm(courseTextSteps[i].Step);
+            using var paint = CreateTextPaint(courseTextSteps[i].Size,
+                false, false, null);
+            var lines = WrapCourseText(memorial, paint, width);
+            // Counted with the same additions as the drawing below, so both agree at the limit.
+            var capacity = 0;
+            for (var at = top; at <= limit; at += step)
+                capacity++;
+            var fits = lines.Count <= capacity;
+            if (!fits && i < courseTextSteps.Length - 1)
+                continue;
+            // A cut text gives up its last position to the marker.
+            var shown = fits ? lines.Count : Math.Max(capacity - 1, 0);
+            var y = top;
+            foreach (var line in lines.Take(shown))
+            {
+                canvas.DrawText(line.Text, left, y, paint);
+                y += step;
+            }
+            // A course cut in the middle counts as not fully written.
+            if (!fits && capacity > 0)
+                canvas.DrawText("... +" +
+                    (memorial.Courses.Count - lines[shown].Course),
+                    left, y, paint);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The wrapped course lines, each with the index of the course it belongs to.
+    /// </summary>
+    private static List<(string Text, int Course)> WrapCourseText(
+        ReurbMemorialData memorial, SKPaint paint, float width)
+    {
+        var lines = new List<(string Text, int Course)>();
+        var index = 0;
+        foreach (var course in memorial.Courses)
+        {
+            // The course's From and To are indexes into memorial.Vertices.
+            var text = $"{course.Side}{StringTable.GetString1043()}" +
+                $"{memorial.Vertices[course.From].Name}{StringTable.BSY()}" +
+                $"{memorial.Vertices[course.To].Name}{StringTable.aak()}" +
+                $"{course.Neighbor}";
+            foreach (var line in WrapText(text, paint, width))
+                lines.Add((line, index));
+            index++;
+        }
+        return lines;
     }
 
     /// <summary>
